The email form decides whether it has been modified from the kind of edit, not from the result. Emptying a stored nickname or address leaves the form unmodified, while typing a character and deleting it, adding a trailing space, or tapping the checkbox twice leaves it modified for good.

IsModified should be true only when address, nickname or checkbox really differs from what the form started with, ignoring surrounding spaces, and views should be notified when it changes. Callers must still be able to assign it: true holds until cleared, false makes the current values the new starting point.

IsModified is at present a plain public bool that different handlers switch on. The address and nickname setters do it when the incoming value is not null or empty, and the tap handler does it unconditionally. SetEmailEditState switches it off as its last step. Between those points nothing ever compares the form with the values it was loaded with, so the flag records that a certain kind of event happened and not that the form is different.

That gives wrong answers in both directions. The harmful one is emptying a field. A user who opens an entry with a nickname and deletes it hands the setter an empty string, the non-empty check fails, and the flag stays false. The page asks IsModified before going further, so a removed nickname is probably treated as nothing to do. The opposite error is milder: an edit that is undone still counts, because no path apart from a fresh configuration takes the flag back.

Take a form loaded with the nickname "Work". Setting the nickname to an empty string today stores the empty string and leaves IsModified false. With a comparison against the starting value, an empty string differs from "Work" and IsModified becomes true. If the user then types "Work" again, today's code turns the flag on at that moment, exactly when nothing differs any more. The comparison turns it off again.

The checkbox shows the same thing. Starting from false, one tap gives true and a second tap gives false, yet the handler sets the flag both times. Comparing the state with its starting value yields true after the first tap and false after the second. A null state stays null under negation, so a tap in the grey state, if one ever arrives, would no longer claim a modification. The comment above the handler says the opposite today and has to be rewritten.

A smaller repair would be to drop the non-empty check from the two setters. That fixes the emptied nickname, but every undone edit would still count, and so would a trailing space after an address, which the setter trims away before storing. The real defect is that there is no starting point to compare with, so I prefer to remember one and derive the answer from it.

I therefore keep three starting values, for address text, nickname text and checkbox state, and one method that compares the current values with them. The setters and the tap handler call that method where they used to write the flag. Until SetEmailEditState runs, the starting point is two empty texts and an unticked box. That matters because the offer page's view model derives from this class and may never configure the form that way. Typing there still makes the form modified.

The texts need a little care in the comparison. A field that was never filled is null, while one that was typed in and emptied holds an empty string, and a user sees no difference between the two. Surrounding spaces do not matter either: the address setter trims, and the page trims the nickname when it builds the address to save. So both sides are normalised by trimming, with null read as empty, before an ordinal comparison. A change of letter case still counts. The nickname property itself keeps the text untrimmed, since trimming while someone types would swallow the space between two words.

IsModified has to become a property so that views can be told about it. Reading it, as the page does, still compiles. I do not want to make it read-only, because the derived view model may assign it. Assigning true sets a mark that holds whatever the values are, until false is assigned. Assigning false drops the mark and takes the current values as the new starting point. That is the only meaning of false that agrees with a comparison, since otherwise the very next keystroke would bring back the old difference.

Notification introduces one new trap. SetEmailEditState loads an existing address through the same setters the user's typing goes through. With a plain field the temporary true in the middle went unannounced and the final reset hid it. With PropertyChanged behind it, a bound save button would be enabled and disabled again during loading. The comparison therefore has to be suspended while the starting values are loaded, and the closing assignment of false then records them and settles the answer once.

The suspension must not survive an exception, because a form stuck in that state would never report a modification again. I put the loading inside try and finally for that reason. The two existing branches, one for a new address and one for an existing one, would become deeply nested there, so each moves into its own method. The order of assignments inside each branch stays as it is: the grey state with a single email, the removed command, the visible message and the button styles all come out as before.

In the setters I keep the order in which things become true. Today the flag is set before the text's own PropertyChanged is raised, so a handler listening for the text can already read it. I compare right after storing the text and before raising its notification, which preserves that. The comparison needs the stored value, so it cannot come any earlier. In the tap handler the flag is set after the checkbox images are refreshed, and the comparison takes that same position.

There is a consequence on the page worth checking. An emptied address now counts as a modification, so the page probably goes on to validation and the user gets an error for the missing address, where before the emptied text may have been ignored without a word. I consider that right. Likewise, if the page stays open after a successful save, it should assign false to IsModified so that the saved values become the new starting point. Whether it ever stays open still has to be checked.

Tests should pin the transitions and not only the end states. After loading "Work", emptying the nickname gives true and restoring it gives false. "Work" with a trailing space gives false. Two taps from an unticked box give true and then false. Loading an existing address on a fresh view model raises no PropertyChanged for IsModified at all, and loading over a modified form raises exactly one, ending in false.

The assignments deserve their own cases. After assigning true, restoring every value must leave IsModified true, and assigning false must clear it. After changing the nickname from "Work" to "Home" and assigning false, the form is unmodified, and going back to "Work" makes it modified, which proves that the starting point has moved. One case without any call to SetEmailEditState should cover the empty start: typing a nickname gives true, and emptying it again gives false although the stored text is now an empty string and no longer null.

@@ -3,9 +3,10 @@
  * setters raise PropertyChanged only when the value actually changes. A three-state checkbox value
  * (true, false or null) is mirrored into three boolean flags by SetCheckBoxImage, and
  * AcceptTapCommand flips it. SetEmailEditState configures the form from the number of existing
- * emails and an optional existing address, and it ends by clearing IsModified so that the initial
- * values do not count as user edits. IsEmailEnteredValid checks the address text and, on failure,
- * fills in the error text and invalid flag through SignalError.
+ * emails and an optional existing address, and it ends by taking the loaded values as the start
+ * values. IsModified tells whether the address, the nickname or the checkbox currently differs from
+ * those start values, so an edit that is undone no longer counts. IsEmailEnteredValid checks the
+ * address text and, on failure, fills in the error text and invalid flag through SignalError.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +48,10 @@
             }
         }
 
+        /// <summary>
+        /// The address is stored trimmed. Every change, including emptying the text, is compared with
+        /// the start value to decide whether the form is modified.
+        /// </summary>
         public string EMailAddressText
         {
             get => _eMailAddressText;
@@ -57,11 +62,8 @@
                     return;
                 }
 
-                if (!string.IsNullOrEmpty(value))
-                {
-                    IsModified = true;
-                }
                 _eMailAddressText = value.Trim();
+                UpdateIsModified();
                 OnPropertyChanged();
                 IsEmailInValid = false;
                 EmailErrorText = string.Empty;
@@ -69,8 +71,8 @@
         }
 
         /// <summary>
-        /// Unlike the address, the nickname is stored untrimmed; only a non-empty value marks the
-        /// form as modified.
+        /// Unlike the address, the nickname is stored untrimmed. Surrounding spaces are ignored when
+        /// it is compared with its start value, so they alone do not make the form modified.
         /// </summary>
         public string EMailNickNameText
         {
@@ -82,12 +84,8 @@
                     return;
                 }
 
-                if (!string.IsNullOrEmpty(value))
-                {
-                    IsModified = true;
-                }
-
                 _eMailNickNameText = value;
+                UpdateIsModified();
                 OnPropertyChanged();
             }
         }
@@ -117,6 +115,26 @@
                 }
                 _emailErrorText = value;
                 OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while the address, the nickname or the checkbox differs from its start value.
+        /// Assigning true marks the form as modified whatever the values are, until false is
+        /// assigned. Assigning false drops that mark and makes the current values the start values.
+        /// </summary>
+        public bool IsModified
+        {
+            get => _isModified;
+            set
+            {
+                _isMarkedModified = value;
+                if (!value)
+                {
+                    RememberStartValues();
+                }
+
+                UpdateIsModified();
             }
         }
 
@@ -221,10 +239,22 @@
         #region Implementation of the fields
 
         /// <summary>
-        /// This is a plain public field, so changes to it never raise PropertyChanged. It is set by
-        /// non-empty text edits and by checkbox taps, and cleared at the end of SetEmailEditState.
-        /// </summary>
-        public bool IsModified;
+        /// The outcome of the last comparison in UpdateIsModified, kept so that PropertyChanged is
+        /// raised only when the outcome changes.
+        /// </summary>
+        bool _isModified;
+        /// <summary>
+        /// Set when true is assigned to IsModified from outside the comparison.
+        /// </summary>
+        bool _isMarkedModified;
+        /// <summary>
+        /// Suspends the comparison while SetEmailEditState fills the form.
+        /// </summary>
+        bool _isLoadingStartValues;
+        // The start values describe an empty, unticked form until SetEmailEditState is called.
+        string _startAddressText = string.Empty;
+        string _startNickNameText = string.Empty;
+        bool? _startCheckBoxState = false;
         ICommand _acceptTapCommand;
 
         string _eMailAddressText;
@@ -256,14 +286,14 @@
         #region Implementation of the events handlers
 
         /// <summary>
-        /// Negating a null bool? gives null, so a tap in the grey state leaves it grey, although
-        /// the form still counts as modified.
+        /// Negating a null bool? gives null, so a tap in the grey state leaves it grey and does not
+        /// modify the form. A second tap on a ticked or empty checkbox undoes the first one.
         /// </summary>
         void AcceptTapCommandExecuted(object obj)
         {
             checkBoxState = !checkBoxState;
             SetCheckBoxImage();
-            IsModified = true;
+            UpdateIsModified();
         }
 
         #endregion
@@ -302,6 +332,46 @@
             OnPropertyChanged(nameof(IsCheckboxEmpty));
             OnPropertyChanged(nameof(IsCheckboxGreen));
             OnPropertyChanged(nameof(IsCheckboxGrey));
+        }
+
+        /// <summary>
+        /// A text that was never set and one that was emptied look the same to the user, so null is
+        /// treated as empty, and surrounding spaces are dropped.
+        /// </summary>
+        static string NormalizeText(string text) => text?.Trim() ?? string.Empty;
+
+        /// <summary>
+        /// Makes the current values the ones that later edits are compared with.
+        /// </summary>
+        void RememberStartValues()
+        {
+            _startAddressText = NormalizeText(_eMailAddressText);
+            _startNickNameText = NormalizeText(_eMailNickNameText);
+            _startCheckBoxState = checkBoxState;
+        }
+
+        /// <summary>
+        /// Compares the current values with the start values and notifies only when the outcome
+        /// changes. Does nothing while the start values are being loaded.
+        /// </summary>
+        void UpdateIsModified()
+        {
+            if (_isLoadingStartValues)
+            {
+                return;
+            }
+
+            var isModified = _isMarkedModified ||
+                             !string.Equals(NormalizeText(_eMailAddressText), _startAddressText, StringComparison.Ordinal) ||
+                             !string.Equals(NormalizeText(_eMailNickNameText), _startNickNameText, StringComparison.Ordinal) ||
+                             checkBoxState != _startCheckBoxState;
+            if (_isModified == isModified)
+            {
+                return;
+            }
+
+            _isModified = isModified;
+            OnPropertyChanged(nameof(IsModified));
         }
 
         /// <summary>
@@ -342,51 +412,75 @@
         /// </summary>
         public void SetEmailEditState(EmailCount _numEmail, IEmailAddress _CustomerEmailAddress = null)
         {
-            if (_CustomerEmailAddress == null)
-            {
-                IsEmailEditable = false;
-                IsCannotDeleteEmailMessageVisible = false;
-                if (_numEmail == EmailCount.No_Email)
-                {
-                    checkBoxState = true;
-                    AcceptTapCommand = null;
+            // Loading goes through the same setters as user edits. Without the suspension, bound
+            // views would see IsModified switch on and off again while the form is being filled.
+            _isLoadingStartValues = true;
+            try
+            {
+                if (_CustomerEmailAddress == null)
+                {
+                    LoadNewEmailState(_numEmail);
                 }
                 else
                 {
-                    checkBoxState = false;
-                }
-                SetCheckBoxImage();
-
-            }
-            else
-            {
-                IsEmailEditable = true;
-                // These assignments go through the setters and will normally set IsModified, which
-                // is why it is reset at the end.
-                EMailAddressText = _CustomerEmailAddress.Address;
-                EMailNickNameText = _CustomerEmailAddress.Tag;
-                if (_numEmail == EmailCount.One_Email)
-                {
-                    checkBoxState = null;
-                    SetCheckBoxImage();
-                    AcceptTapCommand = null;
-                    IsCannotDeleteEmailMessageVisible = true;
-                    DeleteEmailButtonStyle = StyleHelper.ActionGreyButtonLabel;
-                }
-                else
-                {
-                    // IsPrimary may be null, and ?? false keeps the checkbox out of the grey state
-                    // in that case.
-                    checkBoxState = _CustomerEmailAddress.IsPrimary ?? false;
-                    SetCheckBoxImage();
-                    IsCannotDeleteEmailMessageVisible = false;
-                    DeleteEmailButtonStyle = StyleHelper.ActionRedButtonLabel;
-                }
-            }
-            // Reset last because the text assignments above may have set IsModified, so a freshly
+                    LoadExistingEmailState(_numEmail, _CustomerEmailAddress);
+                }
+            }
+            finally
+            {
+                _isLoadingStartValues = false;
+            }
+
+            // Assigned last so that the loaded values become the start values and a freshly
             // configured form always starts as unmodified.
             IsModified = false;
         }
+
+        /// <summary>
+        /// Prepares the form for an address that does not exist yet. The texts are left alone.
+        /// </summary>
+        void LoadNewEmailState(EmailCount _numEmail)
+        {
+            IsEmailEditable = false;
+            IsCannotDeleteEmailMessageVisible = false;
+            if (_numEmail == EmailCount.No_Email)
+            {
+                checkBoxState = true;
+                AcceptTapCommand = null;
+            }
+            else
+            {
+                checkBoxState = false;
+            }
+            SetCheckBoxImage();
+        }
+
+        /// <summary>
+        /// Fills the form from an existing address.
+        /// </summary>
+        void LoadExistingEmailState(EmailCount _numEmail, IEmailAddress _CustomerEmailAddress)
+        {
+            IsEmailEditable = true;
+            EMailAddressText = _CustomerEmailAddress.Address;
+            EMailNickNameText = _CustomerEmailAddress.Tag;
+            if (_numEmail == EmailCount.One_Email)
+            {
+                checkBoxState = null;
+                SetCheckBoxImage();
+                AcceptTapCommand = null;
+                IsCannotDeleteEmailMessageVisible = true;
+                DeleteEmailButtonStyle = StyleHelper.ActionGreyButtonLabel;
+            }
+            else
+            {
+                // IsPrimary may be null, and ?? false keeps the checkbox out of the grey state
+                // in that case.
+                checkBoxState = _CustomerEmailAddress.IsPrimary ?? false;
+                SetCheckBoxImage();
+                IsCannotDeleteEmailMessageVisible = false;
+                DeleteEmailButtonStyle = StyleHelper.ActionRedButtonLabel;
+            }
+        }
         #endregion
     }
 }
